A test pattern takes a new map, or applies a diff, one child after another: uuid, then name localization key, then properties. A change reported by an early child goes out at once, so a subscriber reacting to "Uuid" can read a name key and properties that still belong to the previous state. Observers should hear about such changes only once all three children have taken the new map or diff, and at most once per field name for each operation. Changes reported at any other time must still arrive immediately, with the attached sink notified before the field name appears.

The object is one map seen through three children, and every operation that replaces or updates its content is a plain sequence: Uuid_ first, NameLocalizationKey_ second, Properties_ third. That holds for UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff. Whatever a child reports comes back through OnChildChanged, which calls __changeSink.Notify() and then pushes the name to __fieldChanges straight away. Nothing links the two: OnChildChanged does not know whether a swap is half done.

The consequence is a window in which observers see a mixture. If Uuid_ reports a change while it is being repointed, the notification runs on the stack between the first and second child call. At that moment _map is already the new map, yet the name key and the properties have not been told about it. Whether each child reports synchronously during these calls is something I infer from the sink wiring, and it probably depends on the property type and the scheduler. The forwarding code permits it in any case, and this object is the one place that knows all three steps belong together.

Take a swap from a map with uuid A and key "pattern_old" to one with uuid B and key "pattern_new", and a subscriber that rebuilds a label from the key whenever it hears "Uuid". With the present lines, Uuid_.UpdateMap(_map) leads to OnChildChanged("Uuid"), the subscriber runs immediately, and the key child still sits on the old map, so the label is most likely built from "pattern_old" next to uuid B. With the new lines "Uuid" is kept back, the other two children are repointed, and the subscriber then runs and reads "pattern_new" together with B.

The second awkwardness is repetition. If the properties child reports three times while one diff is applied, the present OnChildChanged notifies the sink three times and emits "Properties" three times. Once delivery waits until the whole diff is in, the second and third carry no information, because all three would lead to reading the same final state. So I keep each name once per operation, in the order in which it is first reported. In this example the sink is notified once and "Properties" appears once.

That reduction is visible to anyone who counts emissions, so it belongs to the stated outcome and is not a side effect. WhenChangeHappens maps each field name to a Unit, so its count follows: a swap that touches all three fields still yields three Units, one per name. I do not collapse those into one, because the documented pairing of one name with one Unit would then no longer hold.

The mechanism is a hold counter with a small list of names. HoldChanges raises the counter, OnChildChanged stores the name while the counter is above zero, and ReleaseChanges lowers it and delivers the stored names when the last hold ends. Delivery goes through RaiseChange, which holds the two lines that OnChildChanged runs today, so the sink still hears first and the field name follows, for held and immediate changes alike.

I consider a single wrapper that takes a delegate for the child calls, since the four sequences look so similar. OnDiff rules it out: its path is a ReadOnlySpan<PathItem>, which a lambda cannot capture. A wrapper for three of the four and a separate form for the last would be harder to follow than the same pair of calls in each. Another route is to reorder the children, but any order leaves some child behind when the first one reports.

The release has to sit in a finally block. If a child throws halfway and the counter stays raised, the object swallows every later change without a sign, which is far worse than the failed swap. Releasing in finally also delivers the names reported before the failure, and those would already have gone out today. The cost is that a subscriber which throws during that delivery replaces the child's exception. I accept that, since it needs two failures in one operation.

A throwing subscriber on the ordinary path actually fares better. At present its exception can travel back through Uuid_.UpdateMap(_map) and leave the other two children on the old map. With delivery after the sequence, all three are repointed before any subscriber gets a chance to throw. Names that are still waiting behind the failing one are lost, and the old map is then not disposed by that call; both are comparable to what an exception in the middle of the sequence does now.

I keep the position of old.Dispose() after the notifications. Today a notification raised inside the sequence runs while the old map is still alive, and a subscriber that has captured something from it may lean on that. Since the release happens in the finally block and the ReferenceEquals check follows it, the old map is alive during delivery just as before, and a map that is the same reference is still kept.

Threads need some care, because __fieldChanges is read with Volatile.Read, which suggests that changes can come from more than one. The counter and the list are therefore guarded by one lock. A change arriving from another thread during a swap joins the held names and is delivered by the swapping thread. Delivery happens outside the lock, on a copy taken inside it, so a subscriber is free to block, read or start another swap without the risk of a deadlock on this object.

Reentrancy falls out of the same arrangement. By the time names are delivered the counter is back at zero and the list is empty, so a subscriber that triggers another swap opens a fresh hold, gets its own names delivered at the end of that swap, and returns to the remaining outer names. The counter, rather than a flag, covers the case where two operations overlap: only the last release delivers, so neither can let changes out while the other is still underway.

For callers, the signatures stay as they are, and notifications still arrive before the swap or diff call returns, unless another hold overlaps it. A change reported outside any hold takes the immediate path exactly as now, apart from the short check under the lock. The new state is initialised at its declaration, so it is ready even if a child reports while the constructor is still running.

Tests should pin down the ordering first: swap a map that differs in uuid and key, subscribe to WhenFieldChanges, and assert that the key read inside the "Uuid" handler is the new one, for each of the three swap methods. A similar case for OnDiff should have the properties child report several times and expect a single "Properties". I also want a case where a child throws during the sequence and a later, unrelated change is still delivered, and one where OnChildChanged is called outside any operation and reaches the sink and then the subscriber before it returns.

@@ -2,10 +2,12 @@
  * Models one test pattern as a LoroMap holding a uuid Guid, a name_localization_key string and a
  * properties collection of IProperty entries. Map swaps, connection, diffs and disposal fan out to
  * the three children in that order. Changes come back through OnChildChanged as "Uuid",
- * "NameLocalizationKey" or "Properties". Releasing linked disposables cascades into the properties
- * collection only.
+ * "NameLocalizationKey" or "Properties"; those reported during a map swap or a diff are held until
+ * all three children have taken it, then passed on once per name. Releasing linked disposables
+ * cascades into the properties collection only.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -36,9 +38,15 @@
                     var old = _map;
                     _map = value;
                     
-                    Uuid_.UpdateMap(_map);
-                    NameLocalizationKey_.UpdateMap(_map);
-                    Properties_.UpdateMap(_map);
+                    HoldChanges();
+                    try {
+                        Uuid_.UpdateMap(_map);
+                        NameLocalizationKey_.UpdateMap(_map);
+                        Properties_.UpdateMap(_map);
+                    }
+                    finally {
+                        ReleaseChanges();
+                    }
                     
                     if(!ReferenceEquals(old, value)) old.Dispose();
                 }
@@ -47,9 +55,15 @@
                     var old = _map;
                     _map = value;
                     
-                    Uuid_.UpdateMapOnInternalMapUpdate(_map);
-                    NameLocalizationKey_.UpdateMapOnInternalMapUpdate(_map);
-                    Properties_.UpdateMapOnInternalMapUpdate(_map);
+                    HoldChanges();
+                    try {
+                        Uuid_.UpdateMapOnInternalMapUpdate(_map);
+                        NameLocalizationKey_.UpdateMapOnInternalMapUpdate(_map);
+                        Properties_.UpdateMapOnInternalMapUpdate(_map);
+                    }
+                    finally {
+                        ReleaseChanges();
+                    }
                     
                     if(!ReferenceEquals(old, value)) old.Dispose();
                 }
@@ -58,9 +72,15 @@
                     var old = _map;
                     _map = value;
                     
-                    Uuid_.WriteInto(_map);
-                    NameLocalizationKey_.WriteInto(_map);
-                    Properties_.WriteInto(_map);
+                    HoldChanges();
+                    try {
+                        Uuid_.WriteInto(_map);
+                        NameLocalizationKey_.WriteInto(_map);
+                        Properties_.WriteInto(_map);
+                    }
+                    finally {
+                        ReleaseChanges();
+                    }
                     
                     if(!ReferenceEquals(old, value)) old.Dispose();
                 }
@@ -109,9 +129,15 @@
                 }
                 
                 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {
-                    Uuid_.OnDiff(path, diff);
-                    NameLocalizationKey_.OnDiff(path, diff);
-                    Properties_.OnDiff(path, diff);
+                    HoldChanges();
+                    try {
+                        Uuid_.OnDiff(path, diff);
+                        NameLocalizationKey_.OnDiff(path, diff);
+                        Properties_.OnDiff(path, diff);
+                    }
+                    finally {
+                        ReleaseChanges();
+                    }
                 }
                 
                 public IDisposable RegisterLinkedDisposable(IDisposable disposable) => LinkedDisposableEntry.Register(_linkedDisposables, disposable);
@@ -132,9 +158,50 @@
                 /// <summary>
                 /// Example: OnChildChanged("Properties") first notifies the attached sink, then
                 /// appears once as "Properties" on WhenFieldChanges and once as Unit on
-                /// WhenChangeHappens.
+                /// WhenChangeHappens. While a map swap or a diff is still being passed to the
+                /// children, the name is held back and takes the same route afterwards, once per
+                /// name however often the child reported it.
                 /// </summary>
                 public void OnChildChanged(string name) {
+                    lock (_heldChangesLock) {
+                        if (_holdDepth > 0) {
+                            if (!_heldChanges.Contains(name)) _heldChanges.Add(name);
+                            return;
+                        }
+                    }
+                    
+                    RaiseChange(name);
+                }
+                
+                // Names reported during a hold, in the order of their first report.
+                private readonly List<string> _heldChanges = new List<string>();
+                private readonly object _heldChangesLock = new object();
+                private int _holdDepth;
+                
+                /// <summary>
+                /// Holds back child changes until the matching ReleaseChanges. Release belongs in
+                /// a finally block, since a hold that is never released silences this object.
+                /// </summary>
+                private void HoldChanges() {
+                    lock (_heldChangesLock) _holdDepth++;
+                }
+                
+                /// <summary>
+                /// Ends one hold; the last one delivers the held names. Delivery runs outside the
+                /// lock, so a subscriber may start another map swap.
+                /// </summary>
+                private void ReleaseChanges() {
+                    string[] names;
+                    lock (_heldChangesLock) {
+                        if (--_holdDepth > 0 || _heldChanges.Count == 0) return;
+                        names = _heldChanges.ToArray();
+                        _heldChanges.Clear();
+                    }
+                    
+                    foreach (var name in names) RaiseChange(name);
+                }
+                
+                private void RaiseChange(string name) {
                     __changeSink.Notify();
                     System.Threading.Volatile.Read(in __fieldChanges)?.OnNext(name);
                 }
